Working out road elevations repeats arithmetic it has already done. Preparing the vertical profile computes nearly every grade twice. Each station lookup rechecks the start of the road at every point it passes, and works out a curve's external distance even when the station does not need it. Finding the elevation at an offset goes through the cross-section segments twice. These calculations probably run once per station or pile, so the waste grows with the road. Make them cheaper while keeping every returned elevation, every NaN case and every value written back to the points and segments exactly as today.

The cost here is spread over small repetitions, not one slow statement. These are static methods over plain lists, and the program uses them to prepare road.alignmentVerticals, to look up an elevation for a station, and to find an elevation at an offset from a centre pile. The last two are probably called in long runs along a road, so work that looks trivial in one call is multiplied. I want to take out the repeated work without changing a single result.

The first repetition is in Calc_RoadVerticalParameter. For each point it computes slopeL1 from the previous point and slopeL2 towards the next one. The outgoing grade of one point is, by the same formula on the same two points, the incoming grade of the next. With three points at stations 0, 200 and 400 and elevations 100, 104 and 102, the middle point gets 2 and −1, and then the last point computes −1 again. That is three grade calculations where two are enough, and for n points it is 2n − 3 instead of n − 1.

I carry the previous RoadVerticalParameter in a local and take slopeL1 from its slopeL2. Only the first pass, where there is no previous parameter, still computes the grade from pre. I use a local and not pre.parameters, because the first point in the list could hold parameters left from some other use, and reading them would change the answer. The last point's slopeL2 is never handed on, since nothing follows it, so its default does not leak into another grade.

The second repetition is in Calc_Elevation. externalDistance is worked out with a Math.Pow and two divisions on every call, yet its only use is the branch where station == item.station. Every other station pays for a value that is thrown away. I compute it inside that branch instead. For the middle point above with a radius of 10000, the tangent length is 150 and the external distance 1.125, so with neg_pos at −1 station 200 gives 104 − 1.125 = 102.875 before and after. A station that is not exactly 200 simply no longer computes it.

Two tempting shortcuts there I leave alone. Replacing Math.Pow(tangentLength, 2) with a plain multiplication would be faster still, but the two are not guaranteed to agree in the last bit, and I want results that compare equal. Reading an external distance stored when the profile was prepared would tie the answer to the radius at that moment, whereas the present code derives it from the item it is given. Moving the same expression gives up neither property.

The third repetition is in Calc_ElevationByStation. The test station >= roadList[0].station does not depend on i, but it sits inside the loop condition. A station before the start of the road therefore visits every point, fails the same comparison each time, and finally returns NaN. I make that check once before the loop. On the three-point road, station −5 fails twice today and will fail once. Written as a negated >=, it also sends a NaN station straight to NaN, which is what the loop ends up returning now.

The count check has to come first, because an empty list returns NaN today without touching roadList[0], and it must go on doing so. A list with one point also gives NaN either way. Inside the loop I keep the current and previous points in locals, so each is fetched from the list once. For station 390 on the example road, the middle point's YZ is 350, so the walk moves on; the last point's YZ is about 400 when its radius is 0, so Calc_Elevation receives the last point with the middle one as predecessor, as it does now.

A binary search over mileageYZ is the obvious larger step, and I decide against it. The rule is to take the first point whose YZ lies beyond the station, and YZ is not sure to grow along the list. A point at 200 with a tangent length of 150 has its YZ at 350, while a following point at 300 with a tangent length of 10 has it at 310. On such overlapping curves a binary search can settle on a different point. Checking the order on every call would cost as much as the scan, so the scan stays, with a comment saying why.

The fourth repetition is in Calc_ElevationByCenterPile. It calls Calc_TranverseParameters to fill in the whole list, then walks the list again to find the first segment whose distanceToCenter exceeds the offset. The second walk needs only the running distance and elevation that the first walk just had in hand. I fold the two into one loop that accumulates both, notes the answer at the first match, and writes the totals to each segment.

It would be wrong to stop at the match. Today distanceToCenter and endSlopeElevation are set on every segment whatever the offset, and a caller may read them afterwards. Take segments of 3.5 at −0.02 and 1.5 at −0.04 with an elevation of 100. Offset 1 gives 99.98 from the first segment, and the second must still end with 5 and 99.87. Offset 4 gives 99.93 + 0.5 · −0.04 = 99.91 both ways. Offset 5 is not below the last edge, so it stays NaN.

I use a separate found flag instead of testing whether the result is still NaN. If a matching segment has a NaN slope, the present code returns NaN for it, and a NaN test would let a later segment repeat the interpolation only to get NaN again. The price of the single loop is that the accumulation now also appears here, beside the shared helper. I accept that, since handing the match back out of the helper would complicate it for callers that only want the totals.

Tests should pin exact equality, not closeness, against the present results. For the profile I would check every parameter on the three-point road and on a two-point one. For stations: before the start, on the first point, exactly on a curve's intersection point, past the last YZ, empty and single-point lists, and the overlapping curves above. For offsets: inside the first segment, inside a later one, exactly on an inner edge, on the outer edge, and negative, each time also checking the values left on all segments.

@@ -18,7 +18,10 @@
             // The first point gets no parameters and keeps null. For the last point, next is not
             // refreshed and slopeL2 stays at its default 0, so that point's curve length comes
             // from slopeL1 alone.
+            // The incoming grade of a point is the outgoing grade of the point before it, so the
+            // previous parameters are carried along and each grade is computed once.
             AlignmentVertical cur = null, pre = null, next = null;
+            RoadVerticalParameter preParameter = null;
             for (int i = 1; i < roadList.Count; i++)
             {
                 cur = roadList[i];
@@ -36,7 +39,14 @@
                 RoadVerticalParameter parameter = new RoadVerticalParameter();
                 // Grades are in percent: a previous point at station 0, elevation 100 and this
                 // point at station 200, elevation 104 give 4 / 200 · 100 = 2.
-                parameter.slopeL1 = ((cur.elevation - pre.elevation) / (cur.station - pre.station)) * 100;
+                if (preParameter == null)
+                {
+                    parameter.slopeL1 = ((cur.elevation - pre.elevation) / (cur.station - pre.station)) * 100;
+                }
+                else
+                {
+                    parameter.slopeL1 = preParameter.slopeL2;
+                }
                 if (i != roadList.Count - 1)
                 {
                     parameter.slopeL2 = ((next.elevation - cur.elevation) / (next.station - cur.station)) * 100;
@@ -51,6 +61,7 @@
                 parameter.mileageYZ = parameter.mileageZY + parameter.curveLength;
 
                 cur.parameters = parameter;
+                preParameter = parameter;
             }
             return roadList;
         }
@@ -71,7 +82,6 @@
 
             double curveLength = R * Math.Abs(item.parameters.slopeL1 / 100 - item.parameters.slopeL2 / 100),
             tangentLength = curveLength / 2,
-            externalDistance = Math.Pow(tangentLength, 2) / 2 / R,
             startMileage = item.station - tangentLength,
             endMileage = startMileage + curveLength;
 
@@ -89,6 +99,9 @@
             }
             else if (station == item.station)
             {
+                // Only the intersection point itself needs the external distance, so it is worked
+                // out here and not for every station.
+                double externalDistance = Math.Pow(tangentLength, 2) / 2 / R;
                 return item.elevation + externalDistance * neg_pos;
             }
             else if (station > item.station && station < endMileage)
@@ -119,20 +132,28 @@
         /// <returns></returns>
         public static double Calc_ElevationByStation(double station, List<AlignmentVertical> roadList)
         {
-            double elevation = Double.NaN;
+            // NaN comes back for lists shorter than two and for stations before the first point.
+            if (roadList.Count < 2 || !(station >= roadList[0].station))
+            {
+                return Double.NaN;
+            }
+
+            AlignmentVertical preItem = roadList[0];
             for (int i = 1; i < roadList.Count; i++)
             {
-                // Takes the first point whose YZ lies beyond the station, as long as the station
-                // is not before the first point. NaN comes back for lists shorter than two or for
-                // stations outside that range.
-                if (station >= roadList[0].station && station < roadList[i].parameters.mileageYZ)
-                {
-                    elevation = Calc_Elevation(station, roadList[i], roadList[i - 1]);
-                    break;
-                }
-            }
-
-            return elevation;
+                // Takes the first point whose YZ lies beyond the station. The points are tried in
+                // order, because overlapping curves can put a later point's YZ before an earlier
+                // one, which rules out a binary search.
+                AlignmentVertical item = roadList[i];
+                if (station < item.parameters.mileageYZ)
+                {
+                    return Calc_Elevation(station, item, preItem);
+                }
+                preItem = item;
+            }
+
+            // No YZ lies beyond the station.
+            return Double.NaN;
         }
 
 
@@ -193,29 +214,37 @@
             // The sign of offset is dropped, so both sides of the centre line read the same
             // segment list.
             double offsetAbs = Math.Abs(offset);
-            Calc_TranverseParameters(list, elevation);
-
+            double lastDistance = 0d;
+            double lastElevation = elevation;
+            // Stays NaN when the offset reaches or passes the outer edge of the last segment.
+            double offsetElevation = double.NaN;
+            bool found = false;
+
+            // One walk finds the offset and fills distanceToCenter and endSlopeElevation. It does
+            // not stop at the match, so that every segment gets its values.
             for (int i = 0; i < list.Count; i++)
             {
+                AlignmentCrossSection section = list[i];
+                double distance = lastDistance + section.width;
+
                 // 比较左右侧偏移
-                if (offsetAbs < list[i].distanceToCenter )
+                if (!found && offsetAbs < distance)
                 {
                     // Interpolates inside the first segment whose outer edge lies beyond the
                     // offset. Segments 3.5 at −0.02 and 1.5 at −0.04, starting from 100 with
                     // offset 4, give 99.93 + 0.5 · −0.04 = 99.91.
-                    double sectionElevation = elevation;
-                    double lastDistance = 0d;
-                    if (i != 0)
-                    {
-                        sectionElevation = list[i - 1].endSlopeElevation;
-                        lastDistance = list[i - 1].distanceToCenter;
-                    }
-                    return sectionElevation + (offsetAbs - lastDistance) * list[i].slope;
-                }
-            }
-
-            // NaN when the offset reaches or passes the outer edge of the last segment.
-            return double.NaN;
+                    offsetElevation = lastElevation + (offsetAbs - lastDistance) * section.slope;
+                    found = true;
+                }
+
+                lastDistance = distance;
+                lastElevation += section.slope * section.width;
+
+                section.distanceToCenter = lastDistance;
+                section.endSlopeElevation = lastElevation;
+            }
+
+            return offsetElevation;
         }
     }
 }
